When the talking-head stripes are already on screen and the caption changes, the new line replaces the old one in a single frame. Nothing draws the eye to it, so a player who is busy with the previous hint can easily miss the next one. A new line that arrives while the stripes are up should ease in softly and quickly, even when the game is paused. Setting the same line again must not make it blink, and a line set before the stripes appear should simply come in with them, as now.

The caption is handled by SetText, and today that method does one thing: it assigns the string to BottomFadeText.text. Whatever the bottom stripe is doing at that moment, the new wording is there in full on the next rendered frame. The stripes themselves get a careful half-second fade through animTime, so the one part the player is meant to read is the only part that moves abruptly.

That matters because of how the component is used. The in-game tutorial sets localized hint text and then shows or hides the talking head, with a delay of 1 for hiding. Probably several hints follow each other while the stripes stay up, and there the swap is the only signal that the instruction has changed. With two captions of similar length it is barely a signal at all.

I want the new line to fade in, and I want BottomFadeText.text to hold the new string as soon as SetText returns, just as it does now. That rules out the full version, where the old line fades out first and the swap happens later: anything that reads the text straight after setting it would get the previous line. So the string changes at once, and only its opacity starts at zero and climbs to one over a quarter of a second. That is half of animTime, short enough not to hold up reading.

The obvious tool is another iTween value tween, since the stripes already use one. It does not fit. The opening comment says that showing cancels the running tween, and the hide path also stops a show tween that is still going. A caption tween on the same object would be caught by those stops and could freeze half transparent. A separate coroutine is independent of them, and the class already keeps a Coroutine field for the delayed hide, so the pattern is familiar here.

For opacity I set the alpha on the text's canvas renderer and leave its color alone. The renderer alpha multiplies with whatever color was chosen in the scene, so full opacity is always 1 and I do not have to remember an authored value in Awake. It also multiplies with a parent group's alpha, so if the text sits under the bottom stripe, as it probably does, the two fades combine without knowing about each other.

Timing has to use unscaled time. The hide delay already waits with WaitForSecondsRealtime, so this class expects to work while the game's time scale is changed. A caption fade on scaled time would be worse than none in a paused game: it would set the new line to alpha 0 and leave it there, and the hint would be missing until play resumes.

Take a concrete case. The bottom stripe is at alpha 1 and the caption goes from "Move" to "Jump". At present "Jump" is fully opaque from the first frame. With the fade, the text is "Jump" immediately at alpha 0, is about 0.35 after 0.1 seconds, 0.5 after 0.125 seconds, and reaches 1 once 0.25 seconds have passed. If "Jump" is then set a second time, the strings match and the method returns early, so nothing flickers.

The other case is a line set while the stripe is still at alpha 0, which is where Awake leaves it. There is nothing on screen to ease from, and a second fade on top of the stripe's own would only delay reading. So the fade runs only when the bottom stripe is active in the hierarchy with an alpha above 0; otherwise the text is assigned at full opacity and arrives with the stripe. The same test checks that this component is active and enabled, because starting a coroutine on an inactive object fails.

Two quick changes in a row need a decision. Restarting from zero each time would keep a rapidly changing caption invisible for as long as it keeps changing. I let the later line join the fade already in progress instead. A line that arrives at 0.2 seconds therefore gets only the last 0.05 seconds of easing, which is acceptable because nobody has read the earlier one yet.

Joining relies on the stored coroutine reference being truthful, so it has to be cleared wherever the fade can end early. Normal completion clears it. Deactivating the object kills coroutines silently, which would leave the reference set and the text half faded, and every later line would then believe a fade is running. OnDisable therefore finishes the fade: stop it, forget it, restore alpha 1. hideAnimationCompleted does the same before the stripes are switched off, so the next appearance never begins with a faint caption. When no fade is running, that step touches nothing.

A play-mode test should pin down that the text property is new immediately after SetText, that the renderer alpha starts at 0 with a visible stripe and reaches 1 even at a time scale of 0, that repeating the same string leaves alpha at 1, and that a hidden stripe gets no caption fade. One more worth having deactivates the object midway and checks that the caption is back at 1 and that a later line still fades. The opening comment describes only the stripes, so it needs a sentence on the caption as well.

@@ -3,6 +3,8 @@
  * updateStripes by name each frame. Showing cancels any pending hide and running tween, activates
  * both stripes, and fades from the current alpha to 1 over 0.5 seconds. Hiding waits the delay in
  * real time, then fades to 0 and deactivates the stripes when the tween completes.
+ * A caption that changes while the bottom stripe is on screen fades in on its own, in real time.
+ * This runs as a coroutine, because stopping the stripe tweens would also stop a caption tween.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +17,11 @@
     public Text BottomFadeText;
 
     private Coroutine delayedHideCoroutine;
+    private Coroutine captionCoroutine;
 
     private const float animTime = 0.5f;
+    // Shorter than the stripe fade, so a new line is readable almost at once.
+    private const float captionAnimTime = 0.25f;
 
     public void Awake()
     {
@@ -24,9 +29,34 @@
         TopStripe.alpha = 0f;
     }
 
+    public void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the caption half faded.
+        finishCaptionFade();
+    }
+
     public void SetText(string text)
     {
+        // Setting the same line again must not make it blink.
+        if (BottomFadeText.text == text)
+        {
+            return;
+        }
+
         BottomFadeText.text = text;
+
+        if (!isCaptionOnScreen())
+        {
+            // The caption comes in together with the stripe.
+            finishCaptionFade();
+            return;
+        }
+
+        // A line that arrives during a fade joins it, so quick changes never keep the text invisible.
+        if (this.captionCoroutine == null)
+        {
+            this.captionCoroutine = StartCoroutine(fadeCaptionCoroutine());
+        }
     }
 
     public void ShowTalkingHead()
@@ -67,6 +97,19 @@
         this.delayedHideCoroutine = StartCoroutine(hideCoroutine(delay));
     }
 
+    IEnumerator fadeCaptionCoroutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < captionAnimTime)
+        {
+            BottomFadeText.canvasRenderer.SetAlpha(Mathf.SmoothStep(0f, 1f, elapsed / captionAnimTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        BottomFadeText.canvasRenderer.SetAlpha(1f);
+        this.captionCoroutine = null;
+    }
+
     IEnumerator hideCoroutine(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
@@ -91,8 +134,26 @@
 
     protected void hideAnimationCompleted()    
     {
+        finishCaptionFade();
         this.TopStripe.gameObject.SetActive(false);
         this.BottomStripe.gameObject.SetActive(false);
+    }
+
+    private bool isCaptionOnScreen()
+    {
+        return this.isActiveAndEnabled
+            && this.BottomStripe.gameObject.activeInHierarchy
+            && this.BottomStripe.alpha > 0f;
+    }
+
+    private void finishCaptionFade()
+    {
+        if (this.captionCoroutine != null)
+        {
+            StopCoroutine(this.captionCoroutine);
+            this.captionCoroutine = null;
+            BottomFadeText.canvasRenderer.SetAlpha(1f);
+        }
     }
 
 	protected void updateStripes(float value)
